A booster can be used up without boosting anything. A booster whose boost amount is zero or negative is still spent. A booster whose data also names something to give or a power gets that effect in place of its boost, even though the readiness check only looked at the boost. A booster should only be spent when it actually applies its own boost.

CanStart treats boosters as their own case. When Booster is set, it returns early and checks only the resource: for "Turns" it needs a World and a ControlPlayer, otherwise a resource ID of at least zero. Start then checks branches in a different order. It tests Gives first, then Power, then !Booster, and only after those the booster cases. So a proto that is a booster, meaning the manager built it because Resource is valid, and that also has Gives or Power set passes CanStart on its resource alone. Start then runs the Gives or Power branch. For Power, mTargets was never filled on the booster path, so the loop applies nothing and the consumable is spent for no effect. For Gives, Start reaches into FApp.World, which CanStart never checked for a non-Turns booster.

CanStart also never looks at BoostAmount. A booster with a zero amount passes, is spent, and calls AddBoost or AdjustResourceAmount with 0. A negative amount would even take turns away.

I want Start to branch in the same order CanStart checks things. If Booster comes first, each effect is only applied when its own readiness check has passed. The other way to fix it would be to make CanStart mirror Start's order. That would let a booster be judged by its Gives or Power, which contradicts what boosters are for: the objectives page creates them by consumable name to boost their resource. The non-booster branches keep their relative order, and the last one becomes a plain else that sets WildcardActive. That is still guarded, because CanStart only allows that case for "Wildcard". For the amount, a booster with BoostAmount of zero or below simply cannot start, so nothing is spent. The objectives page already skips boosters whose CanStart is false.

Two examples. A booster with Resource "Red" and BoostAmount 0 currently passes CanStart whenever "Red" has an ID, loses one from stock, and adds a boost of 0. After the fix CanStart returns false and the stock is untouched. A booster with Resource "Turns", BoostAmount 3 and Gives "Coins" currently gets coins. After the fix it adds 3 turns. Tests should cover both cases, and also confirm that ordinary Gives, Power and Wildcard consumables behave exactly as before.

@@ -43,6 +43,10 @@
 		}
 		if (Booster)
 		{
+			if (Proto.BoostAmount <= 0)
+			{
+				return false;
+			}
 			return (Proto.Resource == "Turns") ? (FApp.World != null && FApp.World.ControlPlayer != null) : (FApp.ResourceManager.GetID(Proto.Resource) >= 0);
 		}
 		if (FApp.World == null)
@@ -76,7 +80,18 @@
 			return false;
 		}
 		FApp.PlayerData.AddConsumable(Proto.Name, -1, true, true);
-		if (FUtil.Valid(Proto.Gives))
+		if (Booster)
+		{
+			if (Proto.Resource == "Turns")
+			{
+				FApp.World.ControlPlayer.AdjustResourceAmount("Turns", Proto.BoostAmount);
+			}
+			else
+			{
+				FApp.ResourceManager.AddBoost(FApp.ResourceManager.GetID(Proto.Resource), Proto.BoostAmount);
+			}
+		}
+		else if (FUtil.Valid(Proto.Gives))
 		{
 			FApp.World.ControlPlayer.AdjustResourceAmount(Proto.Gives, Proto.GiveAmount);
 			FApp.HUD.PageGame.UpdateResources = true;
@@ -89,17 +104,9 @@
 				target.ApplyTool(FApp.World.ControlPlayer, null, null, tool);
 			}
 		}
-		else if (!Booster)
+		else
 		{
 			FApp.World.WildcardActive = true;
-		}
-		else if (Proto.Resource == "Turns")
-		{
-			FApp.World.ControlPlayer.AdjustResourceAmount("Turns", Proto.BoostAmount);
-		}
-		else
-		{
-			FApp.ResourceManager.AddBoost(FApp.ResourceManager.GetID(Proto.Resource), Proto.BoostAmount);
 		}
 		FApp.ConsumableManager.CountUse(Proto.Name);
 		Started = true;
